Importing a server from the "Versions" section takes each connection value as a bare host name. A value that carries its own port, such as "server1:2300", ends up whole in the host with the module's initial port beside it. The same server given for both admin and user is stored twice, and "localhost" or a padded local address is stored as a remote server. A data source settings array with a single entry makes the import fail. Imported servers should get the right host and port, appear once, and leave out local and wildcard addresses. Plain host names must import as they do now.

The import reads two connection values, one for the admin side and one for the user side, each with a second key to fall back on when the first is blank. Each value that survives a short test becomes a HostEndPoint whose port is always the module's initialPort. The resulting list is written to remotePoints and the data source is switched to Remote.

The weakness is that the value is never taken apart. The test is a blank check plus exact comparison with "*" and "127.0.0.1", and after that the raw string goes straight in as the host. Anything beyond a bare name, such as a port, surrounding spaces or another spelling of the local machine, passes through untouched.

Take adminConn and userConn both set to "server1:2300" with an initialPort of 5000. Today the list holds two points, each with the host "server1:2300" and the port 5000. Unless HostEndPoint splits such a string itself, which I still have to check but think unlikely given its separate port argument, neither point can be reached. With the new code the list holds one point, host "server1" and port 2300.

Take adminConn " 127.0.0.1" with a leading space and userConn "localhost". Today both pass the test, because neither is blank and neither equals the two literals, so the import switches the source to Remote with two points that name the machine itself. Under the new rules both are dropped, the list stays empty, and the source settings are not touched, just as happens today for an exact "127.0.0.1".

I want the host and port separated before anything is judged. If I only extended the literal comparisons in the two conditions, "127.0.0.1:2300" or "*:2300" would still slip past, because the port would hide the part that matters. So the order is read and trim, split, decide whether the host is remote, then check for a duplicate and add. Both sides go through the same steps, which also removes the two copies of the condition.

Splitting needs care with IPv6. A value with exactly one colon is host and port. A value with several colons and no brackets is taken as a bare IPv6 address and stays whole with the initial port, since cutting at the last colon would damage it. The bracketed form is the usual way to attach a port to such an address, so "[fe80::1]:2300" gives the host "fe80::1" and the port 2300, and "[fe80::1]" alone gives the same host with the initial port.

When the part after the colon is not a usable port, I leave the value exactly as it stands and give it the initial port. So "server1:abc" or "server1:70000" still yields the point it yields now. Dropping it would lose a server without a word, and silently using only the name would hide a mistake in the source file, whereas the odd host at least remains for someone to notice and correct. A usable port is digits only, above zero and no larger than IPEndPoint.MaxPort.

For the local check, IPAddress.TryParse with IPAddress.IsLoopback covers the whole loopback range and the IPv6 loopback without a growing list of strings. The name "localhost" is compared separately and without regard to case, because it is not an address. I also treat the two any-addresses, IPv4 and IPv6, like "*": they describe where a server listens and not where a client connects. A host that does not parse as an address counts as remote, so ordinary names are accepted as before. A value that holds only a port leaves an empty host and is skipped.

Duplicates could be caught by comparing HostEndPoint values, but I don't want to lean on whether that type defines equality. A set of strings built from the host and the port, compared without regard to case, does the job within the import. The port belongs in the key on purpose: if the admin side uses "server1:2300" and the user side "server1:2400", those are two different end points and both must be kept, in the admin-then-user order used today.

The fallback between keys keeps its present rule. Only a blank or absent first value leads to the second key. I considered falling back for "*" or a local address as well, but that would start importing servers from bgConnection or clientConnection in cases where today they are ignored, and nothing in these lines says that is wanted. The helper therefore repeats the same test and adds only the trim.

There is a further fault in the same path. The present guard replaces r only when it isn't a settings array or is empty, yet the next two statements write to slot 1. An array with a single entry passes the guard and then fails with an index error. The new code requires two slots. When it has to build the pair it keeps an existing first entry, so sort settings already chosen are not thrown away for the sake of the missing source entry.

An array that already has two slots is still updated in place, and slot 1 is still cast to DataSourceSettings. I keep that cast strict: an entry of another type there would mean the caller passed something unexpected, and overwriting it silently would be worse than the exception that comes today. As before, the source settings are only looked at when at least one point was found, so an import without remote hosts leaves r alone.

The pieces are private static helpers, since none of them needs provider state, and the signature of ImportSettings does not move. The initial port is still read before any point is built, so a wrong settings object fails at the same stage as now. StopLoaders, ReloadServers and ClearCanceledHostsList, which the panel calls, have no part in this. The two new namespaces come from the standard library.

Tests should pin a plain "server1", which must still give that host with the initial port, and "server1:2300" on both sides giving a single point. They should cover one host with two different ports, the bracketed and bare IPv6 forms, an unreadable port, and a padded loopback address, "localhost" and "*:2300" all giving no point. For the settings argument I would check null, an empty array, a one-entry array whose first entry survives, and a full pair that is updated in place.

@@ -5,13 +5,16 @@
  * OnlineDeviceProviderPanel. When server state has changed, or no device is enabled, it clears the
  * panel and rebuilds the groups on the thread pool. StopLoaders gives RefreshPanel to each loader
  * as its stop callback, and Close calls it with clearing on. ReloadServers, ClearCanceledHostsList
- * and HasServerChanges cast UiShell, which FireChanges assigns.
+ * and HasServerChanges cast UiShell, which FireChanges assigns. ImportSettings splits each server
+ * connection into host and port, skips local and wildcard hosts and keeps every end point once.
  */
 using AGInterfaces;
 using AGInterfaces.Extenders;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Net;
 using System.Threading;
 using AutoGRAPHShell.Modules.OnlineDeviceProvider;
 
@@ -19,6 +22,10 @@
 {
     public partial class OnlineDeviceProvider : AutoGRAPHShell.Modules.OnlineDeviceProvider.OnlineDeviceProvider, AGInterfaces.IDeviceProvider, AGInterfaces.IAutoGRAPHModule, AGInterfaces.UI.IDeviceProvider, AGInterfaces.UI.IAutoGRAPHModule, AGInterfaces.UI.IServerInfo
     {
+        // Host values in imported server settings that never name a remote machine.
+        private const string importAnyHost = "*";
+        private const string importLocalHost = "localhost";
+
         internal void StopLoaders(bool e)
         {
             LoadersChangedDelegate arg = beforeChangedHandlers;
@@ -167,6 +174,87 @@
             return null;
         }
 
+        private static string ReadImportedConnection(Dictionary<string, string> section, string key, string fallbackKey)
+        {
+            section.TryGetValue(key, out string ret);
+            if (string.IsNullOrWhiteSpace(ret))
+            {
+                section.TryGetValue(fallbackKey, out ret);
+            }
+            return ret?.Trim();
+        }
+
+        private static bool TryReadImportedPort(string text, out int port)
+        {
+            // Digits only: signs, spaces and group separators make the port unreadable.
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                && port > 0 && port <= IPEndPoint.MaxPort;
+        }
+
+        private static void SplitImportedConnection(string connection, int defaultPort, out string host, out int port)
+        {
+            // A value that cannot be split stays whole and gets the default port.
+            host = connection;
+            port = defaultPort;
+
+            if (connection.StartsWith("[", StringComparison.Ordinal))
+            {
+                // Bracketed IPv6 address, with or without a port after the bracket.
+                int close = connection.IndexOf(']');
+                if (close < 0) return;
+
+                string inner = connection.Substring(1, close - 1);
+                string rest = connection.Substring(close + 1);
+                if (rest.Length == 0)
+                {
+                    host = inner;
+                }
+                else if (rest[0] == ':' && TryReadImportedPort(rest.Substring(1), out int innerPort))
+                {
+                    host = inner;
+                    port = innerPort;
+                }
+                return;
+            }
+
+            // More than one colon without brackets is a bare IPv6 address, which has no port.
+            int colon = connection.IndexOf(':');
+            if (colon < 0 || colon != connection.LastIndexOf(':')) return;
+
+            if (TryReadImportedPort(connection.Substring(colon + 1), out int ownPort))
+            {
+                host = connection.Substring(0, colon).Trim();
+                port = ownPort;
+            }
+        }
+
+        private static bool IsRemoteImportedHost(string host)
+        {
+            if (string.IsNullOrWhiteSpace(host) || host == importAnyHost) return false;
+            if (string.Equals(host, importLocalHost, StringComparison.OrdinalIgnoreCase)) return false;
+
+            // A host that is not an address is a name, and any other name counts as remote.
+            if (!IPAddress.TryParse(host, out IPAddress address)) return true;
+
+            return !IPAddress.IsLoopback(address)
+                && !address.Equals(IPAddress.Any)
+                && !address.Equals(IPAddress.IPv6Any);
+        }
+
+        private static void AddImportedPoint(List<HostEndPoint> points, HashSet<string> known, string connection, int defaultPort)
+        {
+            if (string.IsNullOrWhiteSpace(connection)) return;
+
+            SplitImportedConnection(connection, defaultPort, out string host, out int port);
+            if (!IsRemoteImportedHost(host)) return;
+
+            // The port is part of the key, so one host with two ports gives two points.
+            if (known.Add(host + "|" + port.ToString(CultureInfo.InvariantCulture)))
+            {
+                points.Add(new HostEndPoint(host, port));
+            }
+        }
+
         void AGInterfaces.IAutoGRAPHModule.ImportSettings(ElementType e, string f, Dictionary<string, string> g, object i, object n, ref object p, ref object r, ref object s, ref object x, int y)
         {
             // Only the "Versions" section of a Server element is imported.
@@ -176,37 +264,26 @@
 
             // The admin host falls back to bgConnection and the user host to clientConnection when
             // the first key is blank or absent.
-            g.TryGetValue("adminConn", out string str1);
-            if (string.IsNullOrWhiteSpace(str1))
-            {
-                g.TryGetValue("bgConnection", out str1);
-            }
-
-            g.TryGetValue("userConn", out string str2);
-            if (string.IsNullOrWhiteSpace(str2))
-            {
-                g.TryGetValue("clientConnection", out str2);
-            }
+            string adminConnection = ReadImportedConnection(g, "adminConn", "bgConnection");
+
+            string userConnection = ReadImportedConnection(g, "userConn", "clientConnection");
+
             List<HostEndPoint> rps = new List<HostEndPoint>();
+            // Host names are compared without regard to case.
+            HashSet<string> known = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // The initial port serves only the connections that carry no port of their own.
             int port = ((ModIndSettings)((IAutoGRAPHSettings[])n)[0]).initialPort;
 
-            if (!string.IsNullOrWhiteSpace(str1) && str1 != "*" && str1 != "127.0.0.1")
-            {
-                rps.Add(new HostEndPoint(str1, port));
-            }
-            if (!string.IsNullOrWhiteSpace(str2) && str2 != "*" && str2 != "127.0.0.1")
-            {
-                rps.Add(new HostEndPoint(str2, port));
-            }
+            AddImportedPoint(rps, known, adminConnection, port);
+            AddImportedPoint(rps, known, userConnection, port);
 
             if (rps.Any())
             {
-                // r is replaced by a new sort and source pair unless it is a non-empty settings
-                // array; slot 1 then gets the Remote source and the points.
-                if (!(r is IAutoGRAPHSettings[]) || ((IAutoGRAPHSettings[])r).Length < 1)
-                    r = new IAutoGRAPHSettings[] { new DataSortSettings(), new DataSourceSettings() };
-                ((DataSourceSettings)((IAutoGRAPHSettings[])r)[1]).dataSource = DataSource.Remote;
-                ((DataSourceSettings)((IAutoGRAPHSettings[])r)[1]).remotePoints = rps.ToArray();
+                // r is replaced by a sort and source pair unless it already has both slots; the
+                // source in slot 1 then gets the Remote kind and the points.
+                DataSourceSettings source = EnsureImportedSource(ref r);
+                source.dataSource = DataSource.Remote;
+                source.remotePoints = rps.ToArray();
             }
             // The password is written only when the adminpass key exists, into slot 0 of x, which
             // is created when missing.
@@ -215,6 +292,23 @@
             if (!(x is IAutoGRAPHSettings[]) || ((IAutoGRAPHSettings[])x).Length < 1)
                 x = new IAutoGRAPHSettings[] { new DevIndSettings() };
             ((DevIndSettings)((IAutoGRAPHSettings[])x)[0]).password = g["adminpass"];
+        }
+
+        private static DataSourceSettings EnsureImportedSource(ref object settings)
+        {
+            IAutoGRAPHSettings[] present = settings as IAutoGRAPHSettings[];
+            if (present is null || present.Length < 2)
+            {
+                IAutoGRAPHSettings[] pair = new IAutoGRAPHSettings[] { new DataSortSettings(), new DataSourceSettings() };
+                // An array with only the first slot keeps that entry in the new pair.
+                if (!(present is null) && present.Length == 1 && !(present[0] is null))
+                {
+                    pair[0] = present[0];
+                }
+                settings = pair;
+                present = pair;
+            }
+            return (DataSourceSettings)present[1];
         }
 
         void AGInterfaces.IAutoGRAPHModule.Close(AGInterfaces.IAutoGRAPHShell e)
